When a monster is taken off a stack in the capsule queue, the only thing that changes is the digit in the count label. Adding one replays an animation, so removal feels unresponsive by comparison and a mistaken tap is easy to miss.

Give a decrement its own brief visual cue on the count label, clearly different from the one for adding. Designers should be able to tune its colour and length on the item. Quick repeated taps, a following add, or hiding the item must never leave the label in the wrong colour. Counts, their text and clicks stay as they are.

MinusCount does a single thing today: it calls SetCount with count-1, which stores the number and writes "x" plus that number into countText. The header comment states the imbalance outright, since only an increment replays the tweener. Going from "x3" to "x2" swaps one small glyph on a label that otherwise stands still, and that is the whole acknowledgement a player gets for a removal.

The obvious shortcut is to replay the same tweener on a decrement. I reject it because adding and removing would then look identical, which defeats the purpose of telling a mistaken tap apart. Playing it in reverse is hardly better: what the tweener animates is set up on the prefab, so its reversed look is unknown from the code. A second tweener field would need every prefab using this component to be wired up before anything works, and a missing reference would throw on a tap that is harmless now.

So I drive the cue from the component itself and put it on countText, which the item already needs. The label jumps to a removal colour and fades back to its normal one. I choose colour over scale because scale is the more likely property for the increment animation to use, and two writers on one transform would fight. The colour and duration become public fields with initial values, so existing prefabs get a sensible flash without being touched and designers can still tune them in the inspector.

The delicate part is knowing which colour to return to. If I read countText.color at the start of each flash, a second tap during the first flash could pick up a half-faded tint and make it permanent. Reading it once in Awake avoids that, because no flash can have run by then. The cost is that a colour assigned to the label later by other code would be overwritten by the next flash. Nothing in the lines I am touching does that, but whether the increment tweener is set to animate the label's colour still has to be checked on the prefab.

Take an item at count 3 with a white label. Under the present code MinusCount leaves count at 2 and the text at "x2", and the label stays white throughout. Under the new code the count and text come out the same, but the label is set to (1, 0.35, 0.35) at once, because a coroutine runs up to its first yield as soon as it starts. With the default length of 0.25 seconds, it is halfway at 0.125 seconds, with green and blue at 0.675, and it ends on exactly the stored white.

Now suppose the player adds one back halfway through that fade. The count goes from 2 to 3 and the text reads "x3" as it does today. SetCount ends any running flash before storing the number, so the label is white again before the increment cue has anything to show. Placing the stop in SetCount instead of in each stepping method also covers an item being refilled with a new count while it is still fading. A second quick decrement works the same way: the old fade stops, the colour is restored, and a fresh fade begins from the full removal colour.

Hiding the item needs its own handling. Deactivating a game object halts its coroutines wherever they happen to be, so without cleanup the label would reappear tinted for the next monster. OnDisable therefore stops the flash and restores the colour before clearing the monster and the count. Starting a coroutine on an inactive object is also an error in Unity, whereas MinusCount on a hidden item is harmless today. The flash is skipped in that case, and skipped too when the duration is zero or less, which gives designers a simple way to switch it off.

I advance the fade by unscaled time, since this is menu feedback and should not freeze if the game happens to set the time scale to zero. The queue screen calls MinusCount only when the count is above 1, so taking the last monster of a stack does not go through this path and gets no flash. That seems acceptable, as the item most likely disappears or empties at that point, which is a cue in itself.

A play mode test should pin the label's colour right after MinusCount, its exact return to the starting colour once the duration has passed, and the same return after two decrements in quick succession. It should also cover a decrement followed at once by AddCount, and disabling then re-enabling the item mid-fade. A last case calls MinusCount on an inactive item and checks that the count still drops by one with no error logged.

@@ -2,10 +2,11 @@
  * Shows one queued monster with its icon, level and a count, and passes clicks to whoever
  * subscribes to clickHandler. SetPlayerQueueSlot looks the slot's monster up in the main player's
  * roster and then fills the icon and the count. After that, AddCount and MinusCount step the
- * count, and only an increment replays the tweener. Disabling the object clears the monster and
- * the count.
+ * count. An increment replays the tweener, while a decrement flashes the count text in
+ * removeColor. Disabling the object ends a running flash and clears the monster and the count.
  */
 using System;
+using System.Collections;
 using ME.Entity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,24 @@
         public Text countText;
         public UITweener tweener;
 
+        // Tint of the count text right after a decrement, and the seconds it takes to fade back.
+        // A duration of zero or less turns the flash off.
+        public Color removeColor = new Color(1f, 0.35f, 0.35f);
+        public float removeFlashDuration = 0.25f;
+
+        private Color _countColor;
+        private Coroutine _removeFlash;
+
         public int count { get; private set; }
+
+        private void Awake()
+        {
+            _countColor = countText.color;
+        }
 
         private void OnDisable()
         {
+            StopRemoveFlash();
             monster = null;
             count = 0;
         }
@@ -59,6 +74,8 @@
 
         public void SetCount(int count)
         {
+            // Every new count, from AddCount as well, ends the flash of an earlier decrement.
+            StopRemoveFlash();
             this.count = count;
             countText.text = "x" + count;
         }
@@ -73,6 +90,35 @@
         public void MinusCount()
         {
             SetCount(count-1);
+            // Unity refuses to start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy && removeFlashDuration > 0f)
+            {
+                _removeFlash = StartCoroutine(RemoveFlash());
+            }
+        }
+
+        private void StopRemoveFlash()
+        {
+            if (_removeFlash == null)
+            {
+                return;
+            }
+            StopCoroutine(_removeFlash);
+            _removeFlash = null;
+            countText.color = _countColor;
+        }
+
+        private IEnumerator RemoveFlash()
+        {
+            float elapsed = 0f;
+            while (elapsed < removeFlashDuration)
+            {
+                countText.color = Color.Lerp(removeColor, _countColor, elapsed / removeFlashDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            countText.color = _countColor;
+            _removeFlash = null;
         }
 
         public void ClickItem()
